When a sensor reports a mounting location that we have no text for, the location is shown as plain "Unknown". The number behind it is lost, so two different unsupported locations look identical, and nobody can tell from the display which value needs a translation. Please show the numeric value next to the word, in the form "Unknown (42)", for both sensor locations and body sensor locations. The word itself stays fixed English. Locations we already have a text for must read exactly as they do now, and existing calls must keep working.

Both overloads of ToString end in a default branch that returns the literal "Unknown". That branch catches every value without a case, and its own comment says this includes integers cast to the enum. At that point the method still holds the value in its type parameter, but it answers with a constant, so the one useful fact about an unsupported location is dropped exactly where it matters.

The need follows from what these enums stand for. A location is a number that a device reports, so a device can probably send one that this code has never heard of, either reserved or assigned later. The first overload's summary also points out that a new enum member falls to the default until it gets its own case. In both situations someone has to find out which value arrived, and the text gives no hint.

Take 42 cast to SensorLocation, assuming no case covers that number. Under the present lines it gives "Unknown", and so does 43, so the two cannot be told apart. Under the new lines they give "Unknown (42)" and "Unknown (43)". The same 42 cast to BodySensorLocation goes from "Unknown" to "Unknown (42)" as well. SensorLocation.ChainRing, the last case before the first default, still returns the lookup of enumSensorLocationChainRing, and BodySensorLocation.Foot still returns the lookup of enumBodySensorLocationFoot.

I want the wording in one place, because two default branches building the same text would sooner or later drift apart. So both call a small private helper, UnknownLocation, which fills a private format constant, UnknownFormat. The helper takes System.Enum, which lets one method serve both enum types at the price of boxing the value. That cost is negligible on a path that only runs for unsupported locations. It needs the System namespace, so that import comes in too.

For the number I use the "D" format of the enum value. The plain ToString of an enum would be tempting, but it returns the member name when the value is defined. A member that was added to the enum and forgotten here would then print a name where an undefined value prints a number, and the output would have two shapes. "D" gives the decimal number in both situations. It also works for whatever underlying type the enum has, so I need no cast to int and no assumption about how the enum is declared.

Another route would be to translate the word "Unknown" as well. The comments state on purpose that this text skips the lookup, and a translated version would need a new resource key in every language, which cannot be settled here alone. It would also change what the text says for a reason nobody asked about. I leave the word as fixed English and only append the number, which needs no translation.

I also considered keeping the old result by default and offering the number through an extra parameter. That would leave the display as unhelpful as it is today until each caller opts in, and the point is that the displayed text should identify the value. The public signatures therefore stay as they are, and only the text of the default branch changes. An argument of either enum type still picks its overload, because the helper has a different name and is private.

The known caller is BleDevice, which hands the result of ToString for sensorLocation.SensorLocation straight to deviceInfoBuilder.WithLocation. That line compiles unchanged and gets the same text for every supported location; for an unsupported one it now passes the longer text on. What still has to be checked is whether anything further along compares the location with exactly "Unknown", since such a comparison would stop matching. I think that is unlikely for a display string, but a search for the literal is worth the minute it takes.

Several comments become false with this and have to move along. The header says a value without a case returns the literal text "Unknown", and the comments in both default branches speak of fixed text with no mention of a number. I reword those and extend the two summaries, so that a reader learns the number is the enum's numeric value, and that a member without a case shows up the same way as an undefined value. The reminder that a new member needs its own case stays, because the number is a hint for the maintainer and no substitute for a real text.

A test should pin down the exact string for an undefined value in each overload, for example 42 giving "Unknown (42)", and check that two different undefined values give different texts. Zero deserves no special treatment: if it belongs to a member with a case, it takes that case and never reaches the helper. One supported location per overload should be checked to show no bracketed number appended to its translation. A member without a case is hard to test while the enums are fully covered, but it follows the same path, and the "D" format makes its result a number too.

@@ -1,8 +1,11 @@
 /*
  * Turns sensor-location enum values into localized display text. Each known value has its own
  * fixed resource key, which is looked up through I18n.Settings.Get. Any value without a case
- * returns the literal text "Unknown", which is not looked up.
+ * returns fixed English text that is not looked up: the word "Unknown" followed by the numeric
+ * value in brackets, for example "Unknown (42)". The number tells apart the locations that a
+ * device can report but that have no case here.
  */
+using System;
 using Sydenor.Backend.Device.Ble.HeartRate;
 using Sydenor.Backend.Translation;
 
@@ -11,8 +14,16 @@
     public static class CharacteristicEnumToString
     {
         /// <summary>
+        /// Text for a value without a case. The placeholder takes the numeric value. The word is
+        /// fixed English and is not a resource key.
+        /// </summary>
+        private const string UnknownFormat = "Unknown ({0})";
+
+        /// <summary>
         /// Each SensorLocation value maps to the key with the enumSensorLocation prefix plus the
-        /// member name. A new enum member needs its own case here, or it falls to the default.
+        /// member name. A new enum member needs its own case here, or it falls to the default
+        /// and is shown as unknown with its numeric value, just like a value that the enum does
+        /// not define.
         /// </summary>
         public static string ToString(SensorLocation type)
         {
@@ -54,15 +65,16 @@
                     return I18n.Settings.Get("enumSensorLocationChainRing");
                 default:
                     // Values not listed, including integers cast to the enum, return fixed English
-                    // text rather than a translation lookup.
-                    return "Unknown";
+                    // text with the numeric value rather than a translation lookup.
+                    return UnknownLocation(type);
             }
         }
 
         /// <summary>
         /// The same pattern applies to body sensor locations, with the enumBodySensorLocation
         /// prefix. The two overloads differ only by parameter type, so the enum type of the
-        /// argument picks the method.
+        /// argument picks the method. A value without a case is shown as unknown with its numeric
+        /// value here too.
         /// </summary>
         public static string ToString(BodySensorLocation type)
         {
@@ -84,9 +96,23 @@
                     return I18n.Settings.Get("enumBodySensorLocationFoot");
                 default:
                     // As above, a value not listed skips the translation lookup and returns the
-                    // fixed text.
-                    return "Unknown";
+                    // fixed text with the numeric value.
+                    return UnknownLocation(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a location that has no case in the overloads above, for example
+        /// "Unknown (42)". It takes the base type Enum so that both location enums share the same
+        /// wording.
+        /// </summary>
+        private static string UnknownLocation(Enum type)
+        {
+            // The "D" format always gives the decimal number. The plain ToString would give the
+            // member name for a value that is defined in the enum but has no case here.
+            string value = type.ToString("D");
+
+            return string.Format(UnknownFormat, value);
         }
     }
 }
